A module-role record can be pointed at another module or role through its key or its navigation, yet nothing remembers that this happened. ModifiedProperties stays untouched, and the previous link is lost. Callers should be able to ask a record to keep track of its two links: list a changed link key in ModifiedProperties, drop it again when the link returns to where it was, report the original keys, and either accept or undo the changes. Tracking must be off unless requested, leave TrackingState to the caller, and add nothing to serialized data.

This record exists to join a module to a role, so the interesting thing that can happen to it is a re-link. Today there are four ways to do that: assign GuidModule, assign GuidRole, assign secModule or assign secRole. Each of them overwrites a backing field and keeps nothing of the previous value. ModifiedProperties sits beside TrackingState as a plain auto-property, and none of these four setters adds anything to it.

The consequence is that whoever changes a link must also remember to write the right name into ModifiedProperties. That is easy to get wrong here, because assigning secModule really changes GuidModule: the navigation setter copies value.GuidModule into the field. A caller who assigns a navigation has to know that the name to report is the key's, and that a navigation set to null reports nothing at all, since the key stays.

The cause is also a constraint on the solution. The header says that navigation setters write fields directly and do not trigger the key setters. Recording only in GuidModule and GuidRole would therefore miss half of the ways in. I want one small recording step per link, called from both setters that can move it, and comparing the key field with a remembered original.

The most obvious alternative is to add the name to ModifiedProperties on every assignment, always. I reject that. The persistence layer has a DbSet of these records and probably fills them through the same setters, as do deserializers, so freshly loaded records would look modified. Tracking has to be something a caller switches on once the record holds its starting links. Until then each recording step tests a flag and does nothing, so existing assignments give what they give now.

Another alternative is to route the navigation setters through the key setters and record in one place. That would entangle two different rules: a null key drops the loaded navigation, while a null navigation keeps the key. It would also depend on the order in which the fields are written. Leaving those rules as they stand and adding a call after the key has been settled is safer.

Take a record with key M1 and the M1 module loaded. Under the present lines, assigning GuidModule = M2 stores M2 and replaces the module with a stub for M2; ModifiedProperties is unchanged and M1 is gone. With StartLinkTracking called first, the same assignment gives the same key and stub, but ModifiedProperties gains "GuidModule", HasLinkChanges returns true and GetOriginalGuidModule returns M1. Assigning GuidModule = M1 again takes the name out.

The second example goes through the navigation. With role key R1 tracked, assigning a secRole whose GuidRole is R2 now stores R2 and nothing more; with tracking it also lists "GuidRole". Assigning secRole = null after that leaves the key at R2, so the name stays listed. Had the null been assigned while the key was still R1, nothing would be recorded, which is right because the stored link has not moved.

Comparing with the original, and not with the previous value, also makes repeated assignments harmless. The API model assigns the key and then a navigation built from its own foreign-key value. When both carry M2, the first assignment adds the name and the second finds it present. Loading a navigation whose key equals the current one records nothing, so lazily loading a module does not look like a change.

Undoing needs more than the key. If I only put M1 back through GuidModule, the loaded stub for M2 would be swapped for a stub for M1, and the module that was loaded at the start, with its other data, would be lost. So I remember the two navigation objects as well and write the fields directly. When no navigation was loaded at the start and the key is unchanged, I keep whatever has been loaded since, because dropping it would help nobody.

ModifiedProperties belongs to the caller too, so I have to be careful about names I did not add. If "GuidModule" is already listed when tracking begins, a return to the original must not remove it. A flag per link says whether tracking added the name, and only then is it taken out. The collection may also be null: its setter is public, and data contract serializers create objects without running a constructor. In that case a list is created when there is something to record.

Accepting and stopping need distinct meanings. AcceptLinkChanges makes the present links the new originals and withdraws the names tracking added, which suits the moment after a save. StopLinkTracking forgets the originals but leaves the names listed, because the caller may still be about to save them. Starting twice keeps the first originals, so an unrelated second call cannot silently turn a changed link into the starting point. Outside tracking, the original-key methods return the current keys.

I leave TrackingState alone. Whether a changed link means an update depends on whether the record is new, and the caller knows that. GuidModuleRole is left out as well: it identifies the record and is not one of its links, and a sentence at its getter says so.

Serialization deserves care, since the properties carry DataMember and the type probably travels in more than one format. The new state lives in private fields marked NonSerialized, so formats that walk fields do not pick it up. The queries are methods and not properties, so neither a JSON or XML serializer nor the database mapping finds a new member to include. A deserialized record consequently starts with tracking off.

Tests should pin down both routes for both links, the return to the original key, a change to and from a null key, and a null navigation that records nothing. They should check that undoing gives back the very module instance loaded at the start, that a name listed beforehand survives a return, and that a null ModifiedProperties is tolerated. One test should assign all four properties without starting tracking and find ModifiedProperties empty. Another should compare serialized output with tracking on and off.

@@ -5,6 +5,9 @@
  * navigation, and assigning a differing non-null key swaps the navigation for a stub with that
  * key. Because the navigation setters write fields directly, they do not trigger the key setters.
  * The entity metadata names only the key GuidModuleRole and lists no required properties.
+ * On request the record also tracks its two links: while tracking is on, a module or role key that
+ * differs from the original one is listed in ModifiedProperties, whichever setter changed it, and
+ * the original links can be read, restored or replaced by the present ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,21 @@
         private Guid? __GuidModule;
         private Guid? __GuidRole;
 
+        /// <summary>
+        /// Link tracking state. It is never serialized, so a deserialized record is not tracking.
+        /// The marked flags tell whether tracking itself added the key name to ModifiedProperties.
+        /// </summary>
+        [NonSerialized]
+        private bool __linkTracking;
+        [NonSerialized]
+        private Guid? __originalGuidModule;
+        [NonSerialized]
+        private Guid? __originalGuidRole;
+        [NonSerialized]
+        private bool __moduleMarked;
+        [NonSerialized]
+        private bool __roleMarked;
+
         [NotMapped]
         public string Key
         {
@@ -77,6 +95,12 @@
         /// </summary>
         private secModule __secModule;
         private secRole __secRole;
+
+        // The navigations loaded when the original links were taken, kept for undoing changes.
+        [NonSerialized]
+        private secModule __originalSecModule;
+        [NonSerialized]
+        private secRole __originalSecRole;
 
         #endregion
         #region Constructors
@@ -117,6 +141,7 @@
                 __secModule = value;
                 if (value != null)
                     __GuidModule = value.GuidModule;
+                RecordModuleLink();
             }
         }
         [DataMember]
@@ -129,12 +154,14 @@
                 __secRole = value;
                 if (value != null)
                     __GuidRole = value.GuidRole;
+                RecordRoleLink();
             }
         }
         [DataMember]
         public System.Guid GuidModuleRole
         {
-            // Stored as given, since no navigation is keyed by it.
+            // Stored as given, since no navigation is keyed by it. It identifies the record and is
+            // not a link, so link tracking ignores it.
             get { return this.__GuidModuleRole; }
             set
             {
@@ -148,6 +175,7 @@
             set
             {
                 this.__GuidModule = value;
+                RecordModuleLink();
                 // A null key also drops the loaded module, the reverse of the navigation setter,
                 // which keeps the key when given null. For a non-null key, with module M1 loaded,
                 // assigning M2 swaps in new secModule { GuidModule = M2 }. An equal key or no
@@ -169,6 +197,7 @@
             set
             {
                 this.__GuidRole = value;
+                RecordRoleLink();
                 // The role follows the same rule: null clears the loaded role, and a differing
                 // value replaces it with a stub built from value.Value.
                 if (value == null)
@@ -184,6 +213,85 @@
 
         #endregion
 
+        #region Link Tracking
+
+        /// <summary>
+        /// Takes the present links as the original ones and records later changes to them.
+        /// While tracking is already on, the call keeps the originals taken before.
+        /// </summary>
+        public void StartLinkTracking()
+        {
+            if (__linkTracking)
+                return;
+            __linkTracking = true;
+            TakeOriginalLinks();
+        }
+
+        /// <summary>
+        /// Forgets the original links. Names already listed in ModifiedProperties stay there.
+        /// </summary>
+        public void StopLinkTracking()
+        {
+            __linkTracking = false;
+            __originalSecModule = null;
+            __originalSecRole = null;
+            __moduleMarked = false;
+            __roleMarked = false;
+        }
+
+        /// <summary>
+        /// True while tracking is on and the module or role key differs from the original.
+        /// </summary>
+        public bool HasLinkChanges()
+        {
+            return __linkTracking
+                && (__GuidModule != __originalGuidModule || __GuidRole != __originalGuidRole);
+        }
+
+        /// <summary>
+        /// The original keys, or the present ones while tracking is off.
+        /// </summary>
+        public Guid? GetOriginalGuidModule()
+        {
+            return __linkTracking ? __originalGuidModule : __GuidModule;
+        }
+        public Guid? GetOriginalGuidRole()
+        {
+            return __linkTracking ? __originalGuidRole : __GuidRole;
+        }
+
+        /// <summary>
+        /// Makes the present links the original ones and withdraws the names tracking has listed.
+        /// </summary>
+        public void AcceptLinkChanges()
+        {
+            if (!__linkTracking)
+                return;
+            TakeOriginalLinks();
+            RecordModuleLink();
+            RecordRoleLink();
+        }
+
+        /// <summary>
+        /// Puts the original keys and navigations back. A navigation loaded since then is kept
+        /// if its link did not change and none was loaded originally.
+        /// </summary>
+        public void RejectLinkChanges()
+        {
+            if (!__linkTracking)
+                return;
+            if (__GuidModule != __originalGuidModule || __originalSecModule != null)
+                __secModule = __originalSecModule;
+            __GuidModule = __originalGuidModule;
+            RecordModuleLink();
+            if (__GuidRole != __originalGuidRole || __originalSecRole != null)
+                __secRole = __originalSecRole;
+            __GuidRole = __originalGuidRole;
+            RecordRoleLink();
+        }
+
+        #endregion
+
         #region Change-Tracking
 
         /// <summary>
@@ -194,6 +302,43 @@
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
 
+        private void TakeOriginalLinks()
+        {
+            __originalGuidModule = __GuidModule;
+            __originalGuidRole = __GuidRole;
+            __originalSecModule = __secModule;
+            __originalSecRole = __secRole;
+        }
+
+        private void RecordModuleLink()
+        {
+            if (__linkTracking)
+                __moduleMarked = MarkLink(PropertyNames.GuidModule, __GuidModule != __originalGuidModule, __moduleMarked);
+        }
+
+        private void RecordRoleLink()
+        {
+            if (__linkTracking)
+                __roleMarked = MarkLink(PropertyNames.GuidRole, __GuidRole != __originalGuidRole, __roleMarked);
+        }
+
+        // Returns whether the listed name comes from tracking. A name the caller listed is kept.
+        private bool MarkLink(string propertyName, bool changed, bool marked)
+        {
+            if (changed)
+            {
+                if (this.ModifiedProperties == null)
+                    this.ModifiedProperties = new List<string>();
+                if (this.ModifiedProperties.Contains(propertyName))
+                    return marked;
+                this.ModifiedProperties.Add(propertyName);
+                return true;
+            }
+            if (marked && this.ModifiedProperties != null)
+                this.ModifiedProperties.Remove(propertyName);
+            return false;
+        }
+
         #endregion
 
     }
